Item templates whose data lists are missing or uneven are read badly. A combined effect without required items, or a talent without skills, throws on first read, and later reads quietly return whatever was filled in before the failure. Preview items with fewer amounts than ids, and banners with fewer names than ids, read past the end of the shorter list. Such templates should load predictably: missing lists count as empty, a missing amount is 0, a missing banner name is null, and a failed read never leaves a half-built result behind. Complete templates must give the same results as today.

Four of the getters here that turn raw template lists into cached objects need attention: combined effects, preview items, banner info and talent info. Each one trusts the data more than the format allows. A vector field in a FlatBuffers table is optional, and two vectors in the same table have no obligation to be equally long. A record that leaves one out is still a valid buffer, so the reading side has to cope with it.

The first weakness is the null array. The generated array accessors return null when the vector is absent, and both `GetIArray()` and `GetSArray()` go straight into `AddRange`, which throws ArgumentNullException on null. The second weakness makes this worse: the cache field is assigned before the object is filled. Take a template with two links, the first requiring ids 7 and 8 and the second having no ids. Today the first read of `CombinedEffects` throws while handling the second link, but the cache already holds a list with one effect. The next read finds a non-null cache and returns that single effect as if it were complete.

With the new lines the same template gives two effects on the first read, the second with nothing added to `RequiredItemTemplates`, and every later read returns that same list. A talent without skills behaves in the same spirit. Today the first read throws and the second returns an info object to which no skills were added; afterwards the first read already returns such an object. What a caller now gets only on a retry becomes the regular answer, which suggests that an empty list is the right reading of a missing one.

The other two getters fail through length. The preview loop runs to the number of ids and uses the same index for `PreviewItemsAmount`, and the banner loop does likewise with `BannerGName`. The element accessors do not compare the index with the vector length. With ids 101, 102, 103 and amounts 5, 10, the third amount is today taken from whatever bytes follow the amounts vector, so it may be any number. With the length check the third pair is 103 and 0. For banner names the stray bytes are treated as a string offset, so the result can be a nonsense string or an exception from the buffer.

I considered stopping both loops at the shorter of the two lengths. That would silently drop an id that the data does contain, and for a banner it would remove an avatar entry altogether. Keeping the id and filling the gap with 0 or null loses nothing, and it probably matches what the accessors already give when the whole second vector is absent. Surplus amounts or names without an id stay ignored, because the loops are still driven by the ids.

For the half-built results I fill a local object and store it in the cache as the last step. The null checks alone remove the exceptions I can name, but a damaged buffer can still throw in the middle of a loop. When that happens the cache stays empty, so the next read fails again instead of returning a truncated list. Catching exceptions inside the getters would hide broken data, so I leave them to propagate.

Callers with complete templates notice nothing: the same values arrive in the same order, and the result is still built once and reused. Two things remain to be checked elsewhere. Code that shows banner names has to accept a null name, and code that evaluates combined effects should be looked at for how it treats an effect with no required items, since it could take an empty requirement as always met.

Tests should build small buffers for each case: a link without ids placed after a normal one, a talent without skills, three preview ids with two amounts, and two banner ids with one name. Each should read the property twice and expect the same full content both times. One template with matching lists should pin the existing values and their order.

@@ -402,7 +402,7 @@
       var cache = GetCache(this.T);
       if (cache.CombinedEffects == null)
       {
-        cache.CombinedEffects = new List<Questland.ItemTemplateData.CombinedEffectData>();
+        var effects = new List<Questland.ItemTemplateData.CombinedEffectData>();
         for (int i = 0, iMax = this.LinksLength; i < iMax; i++)
         {
           var link = this.Links(i);
@@ -414,9 +414,16 @@
             EffectType = (Questland.GearItem.StatType) link.Value.E,
             ValuePct = link.Value.P,
           };
-          linkData.RequiredItemTemplates.AddRange(link.Value.GetIArray());
-          cache.CombinedEffects.Add(linkData);
+
+          // the array is null when the link has no required items
+          var requiredItems = link.Value.GetIArray();
+          if (requiredItems != null)
+            linkData.RequiredItemTemplates.AddRange(requiredItems);
+
+          effects.Add(linkData);
         }
+
+        cache.CombinedEffects = effects;
       }
 
       return cache.CombinedEffects;
@@ -439,15 +446,19 @@
       var cache = GetCache(this.T);
       if (cache.PreviewItems == null)
       {
-        cache.PreviewItems = new List<List<uint>>();
+        var items = new List<List<uint>>();
+        // there can be fewer amounts than ids
+        var amountsCount = this.PreviewItemsAmountLength;
         for (int i = 0, iMax = this.PreviewItemsIdsLength; i < iMax; i++)
         {
-          cache.PreviewItems.Add(new List<uint>
+          items.Add(new List<uint>
           {
             this.PreviewItemsIds(i),
-            this.PreviewItemsAmount(i),
+            i < amountsCount ? this.PreviewItemsAmount(i) : 0u,
           });
         }
+
+        cache.PreviewItems = items;
       }
 
       return cache.PreviewItems;
@@ -489,15 +500,19 @@
         if (!UnityEngine.ColorUtility.TryParseHtmlString(this.BannerC, out var tCol))
           tCol = UnityEngine.Color.white;
 
-        cache.BannerInfo = new Questland.ItemTemplateData.BannerInfo
+        var bannerInfo = new Questland.ItemTemplateData.BannerInfo
         {
           Color = tCol,
           IsAvailable = this.BannerS,
           Part = (Questland.GearItem.BannerPart)this.BannerP,
         };
 
+        // there can be fewer names than ids
+        var namesCount = this.BannerGNameLength;
         for (int i = 0, iMax = this.BannerGIdLength; i < iMax; i++)
-          cache.BannerInfo.AvatarIDs[this.BannerGId(i)] = this.BannerGName(i);
+          bannerInfo.AvatarIDs[this.BannerGId(i)] = i < namesCount ? this.BannerGName(i) : null;
+
+        cache.BannerInfo = bannerInfo;
       }
       return cache.BannerInfo;
     }
@@ -563,7 +578,7 @@
       var cache = GetCache(this.T);
       if (cache.TalentInfo == null)
       {
-        cache.TalentInfo = new Questland.ItemTemplateData.TalentInfo
+        var talentInfo = new Questland.ItemTemplateData.TalentInfo
         {
           BackgroundGraphicID = this.Talent.Value.Back,
           ExtractAmount = this.Talent.Value.ExtrAmount,
@@ -571,7 +586,13 @@
           PreviewGraphicID = this.Talent.Value.Preview,
           RequiredStars = this.Talent.Value.Stars,
         };
-        cache.TalentInfo.Skills.AddRange(this.Talent.Value.GetSArray());
+
+        // the array is null when the talent has no skills
+        var skills = this.Talent.Value.GetSArray();
+        if (skills != null)
+          talentInfo.Skills.AddRange(skills);
+
+        cache.TalentInfo = talentInfo;
       }
 
       return cache.TalentInfo;
